The login and invite variants of the Facebook call-to-action dialog each spell out the whole setup: loading the prefab, filling three labels, storing the callback, initialising and returning. Only the three text keys differ. The rule that the callback has to be in place before Init is explained on the login variant alone, so a later fix to the setup could easily reach one variant and miss the other. The setup should be written and explained once. Both entry points must keep their signatures, texts, order of steps and behaviour, so that nothing changes for callers or players.

Both factories do the same seven things in the same order. They load RESOURCE_PATH through ModalDialog.CreateFrom, cast the result, set the title, message and buttonAction labels, store onActionButtonTapped, call Init, and return the dialog. When I compare the two bodies, the only differences are the three string literals handed to Strings.GetString. Everything else is a copy, down to the long local variable name repeated on almost every line.

The copy matters because the sequence carries a constraint. The summary on the login factory says the callback must be stored before Init, since a tap can only reach it once the dialog is shown. The invite body depends on the same ordering, but the explanation sits on its sibling. Someone tidying the invite body could move the assignment below Init without meeting the warning, and only one of the two dialogs would then be exposed to the problem.

I will move the sequence into one private static method that takes the three keys and the callback, and let each public factory do nothing but name its keys. The ordering rule moves with the code it governs, so it is stated where it can be broken. The login summary then only needs to say which variant it is. The header comment also has to change, because it says each factory loads the prefab, sets the labels and stores the callback itself, which will no longer be true.

One alternative is to pass finished texts, with each factory calling Strings.GetString before handing over the results. That would look up all three strings before the prefab is loaded, whereas today the load comes first. It is probably harmless, but a refactor has no reason to reorder anything, so I pass keys and do the lookups in the shared method, after CreateFrom. Another option is a single public factory with a flag for login or invite. That would push a choice onto callers that the two method names already express well, and it would replace an API that is in use.

Taking the login case with a callback named Login: today the title becomes whatever Strings.GetString returns for LID_FACEBOOK_LOGIN_FEATURE_TITLE, the message uses LID_FACEBOOK_LOGIN_FEATURE_DESCRIPTION, the button uses LID_FACEBOOK_LOGIN_BUTTON, then Login is stored and Init runs. Afterwards the same three keys arrive as titleKey, messageKey and buttonActionKey, are looked up in that order, and Login is again stored before Init. For invite, INVITE_ACTION_TITLE_LID, INVITE_ACTION_DESCRIPTION_LID and INVITE_ACTION_BUTTON_LID take the same route to the same labels.

The odd inputs keep their outcomes too. A null callback is stored as null, just as now. If the loaded content were not a FacebookCallToActionDialog, the as cast would give null and the first label assignment would throw, in the shared method instead of in the factory. I leave that alone: adding a check would be a behaviour decision, and this work is only about having the sequence once.

The public surface stays put. The login button keeps its dialog in a field and obtains it by passing Invite or Login to the matching factory, which still compiles because names, parameter and return type are the same. The back key handling looks for an object called FacebookCallToActionDialog(Clone), so the prefab behind both variants must remain the same one; the shared method loads it through the same RESOURCE_PATH and does not touch the instance's name.

The new risk is that three neighbouring string parameters can be swapped without the compiler noticing. I keep them in the order the labels are assigned today, title, message, then button, and put each argument on its own line so a mix-up is easy to spot. One thing still has to be checked: if some tool collects localization keys by scanning for literals inside Strings.GetString calls, it would no longer find these six there. They remain whole literals in the factories, so a plain text search still finds them.

A test should create each variant and compare all three labels with Strings.GetString for the expected key, which would catch swapped arguments. It should also tap the action button with the network reachable and confirm that the supplied callback runs, and that a second tap does not run it again, since the field is set to null after a tap. Covering both variants is still worthwhile, because the keys are now the one thing each factory can get wrong on its own.

@@ -1,8 +1,8 @@
 /*
  * Modal prompt that asks the player to log in to Facebook or to invite friends, then runs a
- * caller-supplied action. Each factory loads the same prefab, sets its three labels from localized
- * keys and stores the callback before Init. The action runs only when the device has network
- * access. After one tap, whether or not it ran, the callback is cleared.
+ * caller-supplied action. Each factory only names its three localization keys; one shared method
+ * loads the prefab, sets the labels and stores the callback before Init. The action runs only when
+ * the device has network access. After one tap, whether or not it ran, the callback is cleared.
  */
 using System;
 using Zenmetor.Localization;
@@ -23,18 +23,15 @@
 		private Action _onActionButtonTapped;
 
 		/// <summary>
-		/// Login-flavoured variant. The callback must be stored before Init, because a tap can only
-		/// reach it once the dialog is shown.
+		/// Login-flavoured variant.
 		/// </summary>
 		public static FacebookCallToActionDialog CreateWithLoginAction(Action onActionButtonTapped)
 		{
-			FacebookCallToActionDialog facebookCallToActionDialog = ModalDialog.CreateFrom(RESOURCE_PATH) as FacebookCallToActionDialog;
-			facebookCallToActionDialog.title.nonLocalizedText = Strings.GetString("LID_FACEBOOK_LOGIN_FEATURE_TITLE");
-			facebookCallToActionDialog.message.nonLocalizedText = Strings.GetString("LID_FACEBOOK_LOGIN_FEATURE_DESCRIPTION");
-			facebookCallToActionDialog.buttonAction.nonLocalizedText = Strings.GetString("LID_FACEBOOK_LOGIN_BUTTON");
-			facebookCallToActionDialog._onActionButtonTapped = onActionButtonTapped;
-			facebookCallToActionDialog.Init();
-			return facebookCallToActionDialog;
+			return CreateWithTextKeys(
+				"LID_FACEBOOK_LOGIN_FEATURE_TITLE",
+				"LID_FACEBOOK_LOGIN_FEATURE_DESCRIPTION",
+				"LID_FACEBOOK_LOGIN_BUTTON",
+				onActionButtonTapped);
 		}
 
 		/// <summary>
@@ -43,13 +40,11 @@
 		/// </summary>
 		public static FacebookCallToActionDialog CreateWithInviteAction(Action onActionButtonTapped)
 		{
-			FacebookCallToActionDialog facebookCallToActionDialog = ModalDialog.CreateFrom(RESOURCE_PATH) as FacebookCallToActionDialog;
-			facebookCallToActionDialog.title.nonLocalizedText = Strings.GetString("INVITE_ACTION_TITLE_LID");
-			facebookCallToActionDialog.message.nonLocalizedText = Strings.GetString("INVITE_ACTION_DESCRIPTION_LID");
-			facebookCallToActionDialog.buttonAction.nonLocalizedText = Strings.GetString("INVITE_ACTION_BUTTON_LID");
-			facebookCallToActionDialog._onActionButtonTapped = onActionButtonTapped;
-			facebookCallToActionDialog.Init();
-			return facebookCallToActionDialog;
+			return CreateWithTextKeys(
+				"INVITE_ACTION_TITLE_LID",
+				"INVITE_ACTION_DESCRIPTION_LID",
+				"INVITE_ACTION_BUTTON_LID",
+				onActionButtonTapped);
 		}
 
 		public void OnCloseTapped()
@@ -75,5 +70,20 @@
 			// callback can run at most once per dialog.
 			_onActionButtonTapped = null;
 		}
+
+		/// <summary>
+		/// Setup shared by both factories. The callback must be stored before Init, because a tap can
+		/// only reach it once the dialog is shown.
+		/// </summary>
+		private static FacebookCallToActionDialog CreateWithTextKeys(string titleKey, string messageKey, string buttonActionKey, Action onActionButtonTapped)
+		{
+			FacebookCallToActionDialog dialog = ModalDialog.CreateFrom(RESOURCE_PATH) as FacebookCallToActionDialog;
+			dialog.title.nonLocalizedText = Strings.GetString(titleKey);
+			dialog.message.nonLocalizedText = Strings.GetString(messageKey);
+			dialog.buttonAction.nonLocalizedText = Strings.GetString(buttonActionKey);
+			dialog._onActionButtonTapped = onActionButtonTapped;
+			dialog.Init();
+			return dialog;
+		}
 	}
 }
